Several routines in the store helper repeat the same loops by hand. The world unlock check walks the previous world's characters and gums itself, although a routine already answers "are all gums of this world bought". The next and previous gum lookups rebuild the bought-gum list that the bought-gums query already returns. The two "affordable to buy" queries each carry an index-juggling removal loop. The copies can drift apart when one of them is fixed or extended. They should share one implementation each, and every result, order and log message should stay the same.

The duplication falls into three groups, and each has a natural owner in this class already.

The first group is in IsWorldUnlocked. After the coming-soon, first-world and level checks, it takes previousWorldID and runs two loops. One loop returns false on the first character of that world that IsCharacterBought rejects. The other does the same for gums with IsGumBought. Only when both loops pass does it return true. The gum loop is line for line the body of AreAllGumsFromWorldBought, which iterates GetWorldGumIDs and returns false on the first unbought gum. ShopGumPack already calls that helper, so its meaning is settled. The character loop has no helper, so I will add a sibling, AreAllCharactersFromWorldBought. It iterates GetWorldCharacters exactly as the inline loop does and returns true for a world with no characters, just as the gum version does for a world with no gums. The tail of IsWorldUnlocked then becomes a single return that joins the two helpers with &&.

Ordering is kept because && short-circuits. Characters are checked first, and if any is unbought the gum check never runs, which matches the early return false of the present character loop. Both checks only read from CloudData, so skipping the second one has no side effect either way. The summary comment on IsWorldUnlocked says every character and gum of the previous world must be bought. That is still accurate, so it needs no change.

The second group is GetNextUnlockedGum and GetPreviousUnlockedGum. Each builds availableGums by looping over AvailableWorlds and adding GetGumsInWorld(worldID, true). GetGums(true) does exactly that: same world order, same per-world call, same concatenation. Several callers already rely on it, for example the quest code that draws from GetGums(bought: true). So both methods can take their list from GetGums(true). While I am there I will fold currentGumIndex into the newGumIndex expression.

I did consider merging the two lookup methods into one helper that takes an offset. But the two differ in their log text as well as the sign, and that merge would touch far more of both bodies than the duplicated list building does. The index checks are also short enough to read in place, so I leave them as they are.

Two cases are worth checking. Suppose the bought gums in world order are 3, 5 and 8. Today, GetNextUnlockedGum(5) finds index 1, steps to 2 and returns 8. With GetGums(true) the list is identical, so it still returns 8. For an unbought gum such as 4, IndexOf gives -1. Next then yields index 0, which is gum 3, and Previous yields -2, which fails the bounds check and returns 4 unchanged. The method comments already describe this, and it holds because the list contents do not change.

The third group is GetAvailableToBuyGums and GetAvailableToBuyCharacters. Both start from GetGums(false) or GetCharacters(false). Both then walk the list with a for loop that calls RemoveAt(i) and steps i back when current coins fall below the cost. The step back exists only to avoid skipping the element that shifts into place, and the gum method's comment spends a sentence explaining it. List<T>.RemoveAll with a predicate expresses the same filter directly. It visits the elements in order and calls the predicate once per element, so GetGumCost and GetCharacterCost are still called once per candidate, in the same sequence. The survivors keep their relative order.

I also considered pulling the filter into a shared helper that takes a cost delegate. With RemoveAll each method needs only one line, so a helper would add indirection without removing real duplication. I will inline the call in both methods and rewrite the gum method's comment. The old comment describes the RemoveAt and step-back mechanics, which will no longer exist, so the new comment says that affordable unbought gums of unlocked worlds are kept in world order.

For a concrete filter case, take 300 coins and unbought gums 10 and 11 in one unlocked world. Suppose the economy data prices that world's gums at 200, so both cost 200. Both survive today and both survive afterwards. Now suppose instead that the gums sit in two unlocked worlds priced 200 and 400. Today the loop keeps 10, removes 11, steps i back, and ends with the list [10]. RemoveAll gives [10] as well.

The cost functions can still log an error for an item that is bought or locked. The candidates come from the unbought lists of unlocked worlds, though, so that path is reached no more often than before.

Nothing public is renamed, and every caller receives the same values. NewContentIndicator gets the same affordable lists, ShopGumInfoPopUp gets the same neighbouring gum, and the unlock answers feed GetUnlockedWorldsList and the shop as before. Tests should pin a few cases. IsWorldUnlocked should return false when exactly one character of the previous world is unbought, false when exactly one gum is unbought, and true when both sets are complete. Next and previous lookups should be checked at both ends of the bought list. GetAvailableToBuyGums should be checked with two adjacent unaffordable gums, which is the case the old step-back existed for.

@@ -71,23 +71,7 @@
 
         int previousWorldID = DBs.AvailableContentDB.GetPreviousWorld(worldID);
 
-        foreach (int characterID in DBs.WorldCharactersRelationsDB.GetWorldCharacters(previousWorldID))
-        {
-            if (!IsCharacterBought(characterID))
-            {
-                return false;
-            }
-        }
-
-        foreach (int gumID in DBs.WorldGumsRelationsDB.GetWorldGumIDs(previousWorldID))
-        {
-            if (!IsGumBought(gumID))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return AreAllCharactersFromWorldBought(previousWorldID) && AreAllGumsFromWorldBought(previousWorldID);
     }
 
     /// <summary>
@@ -168,14 +152,8 @@
             Debug.LogError("This gum itself is not unlocked!");
         }
 
-        List<int> availableGums = new List<int>();
-        foreach (int worldID in DBs.AvailableContentDB.AvailableWorlds)
-        {
-            availableGums.AddRange(GetGumsInWorld(worldID, true));
-        }
-
-        int currentGumIndex = availableGums.IndexOf(gumID);
-        int newGumIndex = currentGumIndex + 1;
+        List<int> availableGums = GetGums(true);
+        int newGumIndex = availableGums.IndexOf(gumID) + 1;
 
         if (newGumIndex >= 0 && newGumIndex < availableGums.Count)
         {
@@ -196,14 +174,8 @@
             Debug.LogError("This gum itself is not unlocked!");
         }
 
-        List<int> availableGums = new List<int>();
-        foreach (int worldID in DBs.AvailableContentDB.AvailableWorlds)
-        {
-            availableGums.AddRange(GetGumsInWorld(worldID, true));
-        }
-
-        int currentGumIndex = availableGums.IndexOf(gumID);
-        int newGumIndex = currentGumIndex - 1;
+        List<int> availableGums = GetGums(true);
+        int newGumIndex = availableGums.IndexOf(gumID) - 1;
 
         if (newGumIndex >= 0 && newGumIndex < availableGums.Count)
         {
@@ -222,6 +194,22 @@
         foreach (int gumID in DBs.WorldGumsRelationsDB.GetWorldGumIDs(worldID))
         {
             if (!IsGumBought(gumID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true for a world with no characters.
+    /// </summary>
+    public static bool AreAllCharactersFromWorldBought(int worldID)
+    {
+        foreach (int characterID in DBs.WorldCharactersRelationsDB.GetWorldCharacters(worldID))
+        {
+            if (!IsCharacterBought(characterID))
             {
                 return false;
             }
@@ -448,20 +436,12 @@
     }
 
     /// <summary>
-    /// Keeps the unbought gums of unlocked worlds that current coins can pay for. Stepping i back
-    /// after RemoveAt stops the loop from skipping the element that shifts into place.
+    /// Keeps the unbought gums of unlocked worlds that current coins can pay for, in world order.
     /// </summary>
     public static List<int> GetAvailableToBuyGums()
     {
         List<int> result = GetGums(false);
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (StoredData.CloudData.Coins < GetGumCost(result[i]))
-            {
-                result.RemoveAt(i);
-                i--;
-            }
-        }
+        result.RemoveAll(gumID => StoredData.CloudData.Coins < GetGumCost(gumID));
 
         return result;
     }
@@ -487,14 +467,7 @@
     public static List<int> GetAvailableToBuyCharacters()
     {
         List<int> result = GetCharacters(false);
-        for (int i = 0; i < result.Count; i++)
-        {
-            if (StoredData.CloudData.Coins < GetCharacterCost(result[i]))
-            {
-                result.RemoveAt(i);
-                i--;
-            }
-        }
+        result.RemoveAll(characterID => StoredData.CloudData.Coins < GetCharacterCost(characterID));
 
         return result;
     }
